When several selected craft are refused deletion for different reasons, the player is told only one of them, as if it covered the whole selection. When just part of a selection is refused, the confirmation gives a number and no reason at all. Before anything is deleted, players should learn every distinct reason craft are being held back, so they know what to put right.

The loop in `OpenBulk` asks the session about each craft and keeps the answer in a single `lastRefusal` string, so every refusal overwrites the one before it. That variable is then read in one situation only, when `deletable` ends up empty, and the notice is whatever the last refused craft happened to produce. The comment in the loop admits that earlier reasons are dropped. When at least one craft is deletable, the confirmation adds a line with the `excluded` count, and the reason collected in the loop does not reach that line.

Take two selected craft, the first refused with reason A and the second with reason B. Today the notice is `T(B)` alone; the player fixes B, tries again, and then gets a confirmation that counts one excluded craft without mentioning A. Reverse the selection order and the same two craft yield `T(A)`, so the explanation depends on order. With both reasons kept, the notice holds A and B on separate lines, in the order the craft were checked. Now take five craft with two refused, again for A and B. The present text says that 2 of the selected craft cannot be deleted and stay where they are, and stops there. The new text keeps that sentence and puts the two reasons directly under it.

I keep a list of distinct reasons in place of the single string. Adding a reason only if it is not already there matters, because ten craft refused for the same cause should produce one line and not ten. A plain `Contains` on a list is enough, since the number of different reasons is probably tiny. Sending one `Notify` per reason would be the other obvious route, but I don't know that notices queue; if a newer one replaces an older one, the player is back to seeing only the last. One joined message avoids relying on that. It also gives both outcomes the same wording, because the text is built once after the loop and used by the notice and the confirmation alike. Each reason still goes through `T` individually, so the existing translations keep working and no new string is needed.

The quiet cases have to stay as they are. An empty selection, which has no refusals, still returns null without a notice. A null session yields no refusals either, so every craft counts as deletable. If all refused craft share one reason, the notice is exactly today's text. The signature does not change, so the map view and flight scene code that call `OpenBulk` are unaffected.

Tests should pin down two different reasons both appearing in the notice, in selection order; a repeated reason appearing once; and a partly refused selection showing its count followed by the reasons. An entirely deletable selection should gain no extra text. One thing still has to be checked by eye: that the notice display copes with a line break, which only arises when there are two or more distinct reasons.

@@ -60,20 +60,30 @@
         IReadOnlyList<Vessel> vessels, Action<int> onDeleted, Func<bool>? flushSaves = null)
     {
         var deletable = new List<Vessel>(vessels.Count);
-        string? lastRefusal = null;
+        var refusals = new List<string>();
         foreach (var vessel in vessels)
         {
             // Each craft is checked on its own; refused ones stay out of the count.
             var refusal = session?.BulkDeletionRefusal(vessel);
-            // Only the last refusal reason is kept for the notice; earlier reasons are dropped.
-            if (refusal is not null) lastRefusal = refusal;
-            else deletable.Add(vessel);
+            if (refusal is null)
+            {
+                deletable.Add(vessel);
+            }
+            else if (!refusals.Contains(refusal))
+            {
+                // Craft can be refused for different reasons. Each reason is kept once, in
+                // selection order, however many craft share it.
+                refusals.Add(refusal);
+            }
         }
+
+        // One reason per line, worded the same in the notice and in the confirmation.
+        var reasons = string.Join("\n", refusals.Select(reason => T(reason)));
 
         if (deletable.Count == 0)
         {
             // Nothing deletable — say why instead of opening a confirmation that cannot act.
-            if (lastRefusal is not null) session?.Notify(T(lastRefusal));
+            if (refusals.Count > 0) session?.Notify(reasons);
             return null;
         }
 
@@ -90,7 +100,9 @@
         var excluded = vessels.Count - deletable.Count;
         if (excluded > 0)
         {
-            message += "\n\n" + F("{0} of the selected craft cannot be deleted and stay where they are.", excluded);
+            // The count alone leaves the player guessing, so the reasons follow it.
+            message += "\n\n" + F("{0} of the selected craft cannot be deleted and stay where they are.", excluded)
+                + "\n" + reasons;
         }
         if (session is { IsNetworked: true, IsAdmin: true })
         {
